AddZahlung looks up the next order ID and opens a recordset on Aufträge before it knows whether the payment can be stored at all. For an unsupported payment type, or a foreign transfer whose DTAZV text cannot be built, that work is wasted, and the recordset is left open with a half-filled row. Rejected payments should cost neither the ID lookup nor the recordset, and accepted ones should reserve their ID as late as possible. Messages, return values and stored rows stay as they are. A rejection no longer depends on an open connection for that lookup.

AddZahlung does its expensive work first and its decisions last. It starts with FindLastID("Aufträge") + 1, opens a recordset with SELECT * FROM Aufträge WHERE ID = 0, calls AddNew and fills nearly every column. Only then does the switch over Typ find out whether there is an order to store. Two outcomes of that switch return 0: the default branch for an unsupported type, and the foreign transfer whose DTAZV text comes back empty.

For those two outcomes the lookup and the recordset serve nothing. FindLastID is probably a maximum query over the whole table, so its cost may grow with the number of stored orders, and the recordset is a second query on top. Neither result influences the decision: the switch looks at Typ, Daten and KontoID, never at lNewID or at anything read from rsAuftr. The dependency runs only one way, so the order of the two halves can be turned round.

There is a second cost on the same path. Both early returns leave without calling rsAuftr.Close(), so a recordset with a pending new row stays behind on the shared connection until something else cleans it up. It also stays open while the message box waits for the user, which can take any length of time. If no recordset exists at that point, there is nothing to hold open and nothing to forget.

The plan is to let the switch run first and have it only record what it decides. Each supported type sets sKennung. The four types that store an execution date also set bMitAusfDatum. The foreign transfer keeps its text in sMemo. After the switch the order is known to be storable, and only then do the ID lookup, the recordset, AddNew and all column writes follow in one block, ending in the Update and Close that are already there.

I could instead add a Close before each return 0. That would deal with the recordset left behind, but both queries would still be paid for every rejected payment, which is the real complaint. I could also put a short check of Typ at the top and leave the switch alone. That would need a second list of supported types to be kept in step with the first, and it would not help the foreign transfer, where the answer comes only from building the text. Keeping one recordset open between calls would tie its lifetime to the connection, and I do not want that here.

Take a Typ outside the six handled values, say a cast 99, with 41 as the highest ID in Aufträge. Today the method computes 42, opens the recordset, fills a new row, shows "Diese Zahlungs-Art wird nicht unterstützt: 99" and returns 0 with the recordset still open. With the new order it picks sKonto and sBLZ, reaches the default branch, shows the same text and returns 0. The number 42 is never computed and no recordset is created.

Now take Ueberweisung against the same table. Today the row gets ID 42 and Kennung HKCCS, with no AusfDatum and no Memo written. Afterwards sKennung is "HKCCS", bMitAusfDatum is still false, and Typ is not the foreign transfer, so the same columns are written and 42 is returned. For BasisLastschrift the flag is true, so the row gets HKDSE plus Daten.AusfDatum exactly as before. A successful payment needs the same two database steps as now; the saving there is only that the ID is taken later.

That later moment is still useful for the foreign transfer. At present the DTAZV text is built between reading the maximum and calling Update, so the chosen ID ages while unrelated work runs. With the new order only opening the recordset, AddNew and the column writes lie between the two. This does not make the numbering safe against two writers at once, and I do not claim that it does; it merely shortens the gap.

I use a flag for the date and a test of Typ for Memo, not a check for null or an empty string. Today SetValue("AusfDatum", ...) runs for the four types whatever the value is, including an empty one, and Memo is written for every foreign transfer that gets past the empty-text check. Deciding by content would silently skip some of those writes. The compiler accepts sKennung without an initial value, because every path that leaves the switch normally has assigned it and the others return.

A caller can notice one difference. If the connection is unusable, a payment that will be rejected anyway probably fails today inside the ID lookup, before any message appears. Afterwards the user sees the actual reason and the caller gets 0. clsAuftrag assigns the return value straight to its AuftragsID, and 0 already means that nothing was stored, so nothing new reaches it. Accepted payments need an open connection just as they do now.

One thing has to be checked: pGetAuslandsDaten now runs before the ID lookup and no longer after it. It probably only reads account data that is already loaded, but if it ever closed the shared connection, the lookup behind it would fail. For the same reason the comments should promise only that no ID is looked up and no recordset opened on rejection, not that the database is never touched. The two comments about stopping early need that wording, since "Update is not reached" undersells the new behaviour.

A test should pin down both sides. For an unsupported type and for a foreign transfer with an empty DTAZV text, it should expect 0, the present messages and an unchanged Aufträge table, ideally with no connection open at all for the unsupported type. For each of the six supported types it should compare the stored row column by column: the right Kennung, AusfDatum only for the four dated types, Memo only for the foreign transfer, and an ID one above the previous maximum.

@@ -4,7 +4,8 @@
  * orders into the Aufträge table. Callers open the connection with OpenDB, work through Db and
  * release it with CloseDB. CloseDB resets Db to null, so the next OpenDB reconnects from DbPfad.
  * The Add methods take the current maximum ID plus one, append a row with Status NeuAbruf and
- * return that ID. AddZahlung instead returns 0 when it stops before writing. DeleteOffenAuftr
+ * return that ID. AddZahlung first decides whether the order can be stored and otherwise returns
+ * 0 without looking up an ID or opening a recordset. DeleteOffenAuftr
  * removes rows that are still in that status.
  */
 using System;
@@ -150,22 +151,15 @@
         /// <summary>
         /// Builds a payment order from Daten, and Typ selects the code stored in Kennung. On
         /// success it returns the new ID. It returns 0 after a message box when Typ is unsupported
-        /// or the DTAZV text cannot be built; in those cases Update is not reached.
+        /// or the DTAZV text cannot be built; in those cases no ID is looked up and no recordset
+        /// is opened.
         /// </summary>
         public static int AddZahlung(eZahlTyp Typ, int KontoID, AuftragsDaten Daten)
         {
-            int lNewID = FindLastID("Aufträge") + 1;
-            Mibelix.Banco.Db.RecordSet rsAuftr = new Mibelix.Banco.Db.RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Db);
-
             string sKonto, sBLZ;
-
-            rsAuftr.AddNew();
-            rsAuftr.SetLong("ID", lNewID);
-            rsAuftr.SetLong("Typ", (int)mibelixAuftrsTyp.Request);
-            rsAuftr.SetLong("Status", (int)eStatus.NeuAbruf);
-            rsAuftr.SetLong("KontoID", KontoID);
-            rsAuftr.SetValue("Datum", Mibelix.Banco.Procs.MibelixProcs.TodayHbci());
-            rsAuftr.SetValue("Zeit", Mibelix.Banco.Procs.MibelixProcs.NowHbci());
+            string sKennung;
+            string sMemo = "";
+            bool bMitAusfDatum = false;
 
             // meistens wird die Empfängerdaten nicht gepflegt, da sie insbesondere bei
             // SEPA nicht keiner ernsthaft verwendet
@@ -181,13 +175,62 @@
             if (Daten.GegenKonto.BIC != "")
                 sBLZ = Daten.GegenKonto.BIC;
 
+            // The four date-bound types store AusfDatum in its own column. HKCCS stores no
+            // execution date, and the foreign transfer carries its date inside the DTAZV text in
+            // Memo.
+            switch (Typ) {
+                case eZahlTyp.Ueberweisung:
+                    sKennung = "HKCCS";
+                    break;
+                case eZahlTyp.BasisLastschrift:
+                    sKennung = "HKDSE";
+                    bMitAusfDatum = true;
+                    break;
+                case eZahlTyp.FirmenLastschrift:
+                    sKennung = "HKBSE";
+                    bMitAusfDatum = true;
+                    break;
+                case eZahlTyp.Cor1Lastschrift:
+                    sKennung = "HKDSC";
+                    bMitAusfDatum = true;
+                    break;
+                case eZahlTyp.TerminUeberweisung:
+                    sKennung = "HKCSE";
+                    bMitAusfDatum = true;
+                    break;
+                case eZahlTyp.Auslandsueberweisung:
+                    sKennung = "HKAUB";
+                    // An empty result means pGetAuslandsDaten has already rejected the data and
+                    // shown its own message. A second message follows here before returning 0.
+                    string dtazvdaten = pGetAuslandsDaten(Daten, KontoID);
+                    if (dtazvdaten == "") {
+                        MessageBox.Show("DTAZV konnte nicht generiert werden");
+                        return 0;
+                    }
+                    sMemo = dtazvdaten;
+                    break;
+                default:
+                    MessageBox.Show("Diese Zahlungs-Art wird nicht unterstützt: " + Typ.ToString());
+                    return 0;
+            }
+
+            // From here on the order is certain to be stored. The ID lookup and the recordset come
+            // this late so that rejected orders do not pay for them.
+            int lNewID = FindLastID("Aufträge") + 1;
+            Mibelix.Banco.Db.RecordSet rsAuftr = new Mibelix.Banco.Db.RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Db);
+            rsAuftr.AddNew();
+            rsAuftr.SetLong("ID", lNewID);
+            rsAuftr.SetLong("Typ", (int)mibelixAuftrsTyp.Request);
+            rsAuftr.SetValue("Kennung", sKennung);
+            rsAuftr.SetLong("Status", (int)eStatus.NeuAbruf);
+            rsAuftr.SetLong("KontoID", KontoID);
+            rsAuftr.SetValue("Datum", Mibelix.Banco.Procs.MibelixProcs.TodayHbci());
+            rsAuftr.SetValue("Zeit", Mibelix.Banco.Procs.MibelixProcs.NowHbci());
             rsAuftr.SetValue("EmpfKonto", sKonto);
             rsAuftr.SetValue("EmpfBLZ", sBLZ);
             rsAuftr.SetValue("Name", Daten.Empfaenger.Name);
-
             rsAuftr.SetValue("Betrag", Daten.Betrag.Wert);
             rsAuftr.SetValue("Währung", Daten.Betrag.Waehrung);
-
             rsAuftr.SetValue("Vwz", Daten.Verwendungszweck);
             rsAuftr.SetLong("KategorieID", 0);
             rsAuftr.SetValue("TextSchl", Daten.TextSchl);
@@ -195,45 +238,10 @@
             rsAuftr.SetValue("Mandatsref", Daten.Mandatsref + "\t" + Daten.AusstellDatum + "\t" + Daten.Sequenz);
             rsAuftr.SetValue("GläubigerID", Daten.GläubigerID);
             rsAuftr.SetValue("EndToEndID", Daten.EndToEndID);
-
-            // The four date-bound types store AusfDatum in its own column. HKCCS stores no
-            // execution date, and the foreign transfer carries its date inside the DTAZV text in
-            // Memo.
-            switch (Typ) {
-                case eZahlTyp.Ueberweisung:
-                    rsAuftr.SetValue("Kennung", "HKCCS");
-                    break;
-                case eZahlTyp.BasisLastschrift:
-                    rsAuftr.SetValue("Kennung", "HKDSE");
-                    rsAuftr.SetValue("AusfDatum", Daten.AusfDatum);
-                    break;
-                case eZahlTyp.FirmenLastschrift:
-                    rsAuftr.SetValue("Kennung", "HKBSE");
-                    rsAuftr.SetValue("AusfDatum", Daten.AusfDatum);
-                    break;
-                case eZahlTyp.Cor1Lastschrift:
-                    rsAuftr.SetValue("Kennung", "HKDSC");
-                    rsAuftr.SetValue("AusfDatum", Daten.AusfDatum);
-                    break;
-                case eZahlTyp.TerminUeberweisung:
-                    rsAuftr.SetValue("Kennung", "HKCSE");
-                    rsAuftr.SetValue("AusfDatum", Daten.AusfDatum);
-                    break;
-                case eZahlTyp.Auslandsueberweisung:
-                    rsAuftr.SetValue("Kennung", "HKAUB");
-                    // An empty result means pGetAuslandsDaten has already rejected the data and
-                    // shown its own message. A second message follows here before returning 0.
-                    string dtazvdaten = pGetAuslandsDaten(Daten, KontoID);
-                    if (dtazvdaten == "") {
-                        MessageBox.Show("DTAZV konnte nicht generiert werden");
-                        return 0;
-                    }
-                    rsAuftr.SetValue("Memo", dtazvdaten);
-                    break;
-                default:
-                    MessageBox.Show("Diese Zahlungs-Art wird nicht unterstützt: " + Typ.ToString());
-                    return 0;
-            }
+            if (bMitAusfDatum)
+                rsAuftr.SetValue("AusfDatum", Daten.AusfDatum);
+            if (Typ == eZahlTyp.Auslandsueberweisung)
+                rsAuftr.SetValue("Memo", sMemo);
             rsAuftr.Update();
             rsAuftr.Close();
             return lNewID;
